Nothing stops the client from being started twice in the same Windows session. The second copy logs in on its own with the saved session and starts its own update checks every two hours. Two instances can then both download an update and both try to apply it while the other one still holds the installed files. Starting the client a second time should instead show a short message that it is already open, then quit. Restarting after an update must keep working: the newly installed version has to be able to start right away.

Today `OnStartup` sets up the French culture and installs the dispatcher exception handler. It then calls `Updater.RunPeriodicChecksAsync(TimeSpan.FromHours(2))` and `ShowLogin(autoLogin: true)` without asking whether another copy is already running. Each launch therefore makes its own `AppUpdater` loop and its own login attempt. Because the first login is automatic, a second click on the shortcut does not even show the user the login dialog before a second session opens. When an update becomes ready, `MainWindow` sets `App.RestartForUpdate = true`. Each instance's `Closed` handler would then call `Updater.ApplyAndRestart()` on its own. Two processes replacing the same files, each expecting the other to be gone, is the real risk here.

The cause is simply that process start has no gate. The fix belongs in `App`, because this class owns startup, the login cycle and the update restart. I want a named, session-scoped lock that the first instance takes at startup and holds until it exits. A second instance that cannot get the lock tells the user and calls `Shutdown()` before anything else runs. That means no periodic checks and no login window.

I use a `Mutex` named `Local\` plus `typeof(App).FullName`. `Local\` scopes the lock to the Windows session, so two users on the same machine can still each run the client. Building the name from the type avoids writing a hard-coded string that could drift. A file lock or a port would also work, but a mutex is released by the operating system if the process dies. The only extra case it brings is `AbandonedMutexException`. `WaitOne` throws it when the previous owner ended without releasing the mutex, and in that case the caller does hold the mutex. So I catch it and treat it as acquired.

The update path needs the most care. `ApplyAndRestart` probably starts the new version before the current process has fully ended. If the old process still held the lock, the fresh instance would refuse to start and the user would see "already open" right after updating. So the `Closed` branch that handles `RestartForUpdate` releases the lock just before calling `Updater.ApplyAndRestart()`. As a second safety net, the new instance does not give up at once: `WaitOne` waits up to three seconds. That covers an old process that is still shutting down, for example if the restart is triggered from somewhere other than this handler. For an ordinary duplicate launch, the cost is a three-second pause before the message, which I find acceptable.

A mutex belongs to the thread that acquired it, and `ReleaseMutex` must be called on that same thread. The lock is taken in `OnStartup` on the UI thread. It is released either in the `Closed` handler or in a new `OnExit` override, and both also run on the dispatcher thread. Release can happen twice: once before the update restart, and again when the application exits afterwards. To make the second call harmless, the release helper checks the static field and sets it back to null after `ReleaseMutex` and `Dispose`. When the lock is not acquired, the `Mutex` object is disposed at once so no handle is left open in a process that is about to quit.

I check for the lock after the culture setup and before the `DispatcherUnhandledException` handler and `RunPeriodicChecksAsync`. The message is a plain French `MessageBox`, in the style of the existing error box, with an information icon because nothing failed. The logout path, `Dispatcher.BeginInvoke(() => ShowLogin(autoLogin: false))`, does not touch the lock. Logging out and back in stays inside the same process, which keeps ownership, so that cycle does not change.

Here are two concrete runs. First, the user starts the client while no other copy is open. `WaitOne` returns true immediately, `_instanceLock` holds the mutex, and the flow is the same as today: checks every two hours, then the automatic login. Second, the user starts it again while the first copy shows its main window. Today that second process also auto-logs in and starts a second two-hour check loop. With the lock, `WaitOne` times out after three seconds. The user gets "L’application est déjà ouverte dans cette session Windows.", `Shutdown()` runs, and no login or update check happens. With an update ready, the first instance closes, releases the lock, and calls `ApplyAndRestart`. The new version then gets the lock immediately.

The header comment describes what startup does, so it has to mention the single-instance rule and the release before the update restart. Otherwise it would become incomplete. The code also needs `System.Threading` for `Mutex` and `AbandonedMutexException`. It may already be covered by implicit usings, but an explicit `using` costs nothing and makes the dependency clear. No public member changes. `Updater`, `RestartForUpdate` and `ShowLogin` keep their signatures, so `MainWindow` and `LoginWindow` keep working as they do now.

A manual test should cover four cases. Start two processes and check that the second one quits with the message and never shows a login window. Close the first one and check that a third starts normally. Kill the first process from the task manager and check that the next launch goes through the abandoned-mutex path instead of failing. Finally, go through an update restart and confirm that the new version opens without the "already open" message.

@@ -5,8 +5,11 @@
  * the login dialog modally and builds a main window from its result. When that window closes, the
  * static RestartForUpdate flag is checked before the window's logout request, so a pending update
  * takes priority over returning to the login screen.
+ * Only one instance may run per Windows session: a second launch shows a message and exits. The
+ * session lock is released just before an update restart so the new version can start at once.
  */
 using System.Globalization;
+using System.Threading;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Threading;
@@ -19,6 +22,9 @@
     /// <summary>Téléchargeur de mises à jour partagé par toutes les fenêtres.</summary>
     public static AppUpdater Updater { get; } = new("client");
 
+    /// <summary>Verrou nommé qui empêche deux instances du client dans la même session Windows.</summary>
+    private static Mutex? _instanceLock;
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -30,6 +36,16 @@
         FrameworkElement.LanguageProperty.OverrideMetadata(
             typeof(FrameworkElement),
             new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(fr.IetfLanguageTag)));
+
+        // Une seule instance par session : une seconde instance se reconnecterait automatiquement
+        // et se disputerait l’application des mises à jour avec la première.
+        if (!TryAcquireInstanceLock())
+        {
+            MessageBox.Show("L’application est déjà ouverte dans cette session Windows.",
+                "Application déjà ouverte", MessageBoxButton.OK, MessageBoxImage.Information);
+            Shutdown();
+            return;
+        }
 
         DispatcherUnhandledException += (_, ex) =>
         {
@@ -66,8 +82,12 @@
         main.Closed += (_, _) =>
         {
             if (RestartForUpdate)
-                // La mise à jour est prête : on la pose et relance.
+            {
+                // La mise à jour est prête : on libère le verrou d’instance pour que la nouvelle
+                // version puisse démarrer, puis on la pose et relance.
+                ReleaseInstanceLock();
                 Updater.ApplyAndRestart();
+            }
             else if (main.LogoutRequested)
                 // Un retour au login ne doit jamais quitter l’app.
                 Dispatcher.BeginInvoke(() => ShowLogin(autoLogin: false));
@@ -77,4 +97,48 @@
         MainWindow = main;
         main.Show();
     }
+
+    protected override void OnExit(ExitEventArgs e)
+    {
+        ReleaseInstanceLock();
+        base.OnExit(e);
+    }
+
+    /// <summary>
+    /// Prend le verrou d’instance unique. Attend brièvement pour laisser le temps à une instance
+    /// qui se ferme après une mise à jour de le libérer.
+    /// </summary>
+    private static bool TryAcquireInstanceLock()
+    {
+        var mutex = new Mutex(false, @"Local\" + typeof(App).FullName);
+        bool acquired;
+        try
+        {
+            acquired = mutex.WaitOne(TimeSpan.FromSeconds(3));
+        }
+        catch (AbandonedMutexException)
+        {
+            // L’instance précédente s’est arrêtée sans libérer le verrou : il nous revient.
+            acquired = true;
+        }
+
+        if (!acquired)
+        {
+            mutex.Dispose();
+            return false;
+        }
+
+        _instanceLock = mutex;
+        return true;
+    }
+
+    /// <summary>Libère le verrou d’instance unique ; sans effet s’il n’est pas détenu.</summary>
+    private static void ReleaseInstanceLock()
+    {
+        if (_instanceLock == null)
+            return;
+        _instanceLock.ReleaseMutex();
+        _instanceLock.Dispose();
+        _instanceLock = null;
+    }
 }
